When opening a destination transaction fails partway, the object keeps a mixture of the new transaction and whatever an earlier open left behind. Rows written afterwards can then go to the new transaction with the earlier field mapping, or with no parameters at all, and nothing reports it.

Opening should be all or nothing. After a failed open, every row must be refused with the usual "Problem at line" error, saying that no transaction is open, even if an earlier open had succeeded. Rows written after Free, or before any open, should get that same text. Successful opens and writes must behave as they do today.

The state that a row write depends on lives in five separate fields: _mi, _tx, _single, _connectionProvider and _mapTransactionParametersToDataIndex. OpenDestinationTable fills them one after another, with work that can throw in between. WriteDestinationTable reads all five and assumes that they describe the same transaction. Nothing ties them together, so that assumption only holds if the last open ran to its end.

The first gap is between the names and the single flag. _mi and _tx are assigned as soon as the path is split, and only then is the entity looked up through FromPath with an "as" cast. If the lookup throws, or returns something that is not an ITransactionEntity, reading transaction.Single fails. At that point the names are new, while the flag, the provider and the map still come from the earlier open.

The second gap comes after the provider is assigned. The GetConnection call made to force creation of the connection can fail, and by then four of the five fields are new while the map is old. If the failure was temporary, the next row gets its connection and sends values under the parameter names of another transaction.

The third gap is the quietest. The map is replaced by an empty dictionary before getColumns runs and before the fields are matched. If anything throws there, the map stays empty or half filled, and a later row calls Access with few parameters or none. An empty dictionary is a perfectly legal argument, so nothing on our side objects.

A concrete case: PRG1.TRX1 is opened with fields A and B, so the map is A to 0 and B to 1. Then PRG2.TRX2 is opened and the entity lookup yields nothing usable. The caller gets an exception, but _mi is now "PRG2" and _tx is "TRX2". A row holding "x" and "y" then gets a connection for PRG2 and accesses TRX2 with the single flag of TRX1 and the parameters A = x and B = y. With the new code that row fails with "Problem at line 1: No transaction is open" and no connection is requested.

The ordinary case has to come out the same. If PRG1.TRX1 opens cleanly with the same two fields, the row "x", "y" gives a connection for PRG1 and an access to TRX1 with A = x and B = y, both before and after. The lookup, the flag, the provider, the forced connection and the map are still worked out in the present order, so a failing open still raises the exception it raises now.

Whether a caller really writes after a failed open depends on the host that drives this COM class, and that still has to be checked. Most hosts probably stop at the exception. I don't want correctness to rest on that, because the result of being wrong is data in a business system under the wrong names, which is much harder to undo than a refused row.

The smallest repair would be to clear _connectionProvider at the top of the open and assign it last, since a write cannot get anywhere without it. That works, but it makes one field a hidden signal for the validity of the other four, and the next person to reorder the open can break it without noticing. I prefer to hold the five values in one private object with read-only fields that can only be constructed whole. A half-opened transaction then has no representation, and there is one reference to set or clear.

So OpenDestinationTable collects its results in locals and builds the object as its very last step. It also drops the previous object as its very first step. Assigning last would not be enough on its own: after a failed open the earlier transaction would still be in place, and rows meant for the second table would go to the first. That is arguably worse than the mixture, because every value would be consistent and the write would simply succeed in the wrong place.

Dropping the old object before the full collection also fits what that collection is for. Its comment says that objects left from a previous table are reclaimed first, yet today the previous map is still referenced by a field when it runs. Clearing the reference beforehand makes the comment more accurate and costs nothing.

Free currently clears only the provider, and its comment says that a later write ends in a "Problem at line" error. That stays true, but the tail of the message is whatever a null dereference produces. Once the state is one reference, Free clears that reference, and a write tests it explicitly. I put the test inside the existing try block, so the message gets the same prefix and row number as any other row failure. The text after Free therefore changes to the clearer one, and a write before any open gets it too.

WriteDestinationTable takes the reference into a local once and uses it for the connection, the map and both Access calls. The retry after already_logged_in then uses the same flag and transaction name as the first attempt by construction. I leave the order inside the write alone: the connection is still obtained first and the parameters are read from the row by index afterwards. I also leave the retry rule as it is, since it has nothing to do with this problem.

The new type stays private and nested, so it adds nothing to the COM surface, and no public method changes its signature. The comments that rest on the old fields have to follow: the header description, the note in Free, the remarks in OpenDestinationTable about the names and the provider, and the remark above the first Access call. The private fields can go because only the open, the write and Free need them, and all three move to the single reference.

Tests should pin down the failure points separately, because each leaves a different mixture today. With a fake provider, I would open one transaction successfully, then make the second open fail in the entity lookup, in GetConnection and in the parameter columns, and after each one assert that a row is refused with the new text and that Access is never called. Two more cases belong beside them: a successful open after a failed one must write with its own map only, and a row after Free must give the same message.

@@ -1,9 +1,9 @@
 /*
  * Writes rows into transactions named as Program.Transaction through a COM-visible class.
- * OpenDestinationTable must run first: it splits the name into _mi and _tx and reads the
- * transaction's single flag. It also takes the connection provider from the M3 provider,
- * unwrapping a caching layer if one is present, and builds _mapTransactionParametersToDataIndex
- * from the incoming field descriptions. WriteDestinationTable then uses that shared state for each
+ * OpenDestinationTable must run first: it splits the name into program and transaction, reads the
+ * transaction's single flag, takes the connection provider from the M3 provider, unwrapping a
+ * caching layer if one is present, and maps parameters to the incoming field descriptions. Only when
+ * all of that has succeeded does it set _openedTransaction, which WriteDestinationTable uses for each
  * row. Configuration is loaded once, on the first GetTabularDataProviderConfiguration call, which
  * also sets or clears the level-1 entry of the base class's table filter map.
  */
@@ -51,24 +51,57 @@
     #region internal state
 
     /// <summary>
-    /// program
-    /// </summary>
-    private string _mi;
-
-    /// <summary>
-    /// transaction
-    /// </summary>
-    private string _tx;
-
-    /// <summary>
-    /// single
-    /// </summary>
-    private bool _single;
-
-    /// <summary>
-    /// maps transaction parameters to the index of their field in the data
-    /// </summary>
-    private Dictionary<string, int> _mapTransactionParametersToDataIndex;
+    /// a completely opened transaction: all that writing a row needs, available together or not at all
+    /// </summary>
+    private sealed class OpenedTransaction
+    {
+      /// <summary>
+      /// program
+      /// </summary>
+      public readonly string Program;
+
+      /// <summary>
+      /// transaction
+      /// </summary>
+      public readonly string Transaction;
+
+      /// <summary>
+      /// single
+      /// </summary>
+      public readonly bool Single;
+
+      /// <summary>
+      /// provides the connection for each row
+      /// </summary>
+      public readonly IConnectionProvider ConnectionProvider;
+
+      /// <summary>
+      /// maps transaction parameters to the index of their field in the data
+      /// </summary>
+      public readonly Dictionary<string, int> MapParametersToDataIndex;
+
+      /// <summary>
+      /// constructor
+      /// </summary>
+      /// <param name="program"></param>
+      /// <param name="transaction"></param>
+      /// <param name="single"></param>
+      /// <param name="connectionProvider"></param>
+      /// <param name="mapParametersToDataIndex"></param>
+      public OpenedTransaction(
+        string program,
+        string transaction,
+        bool single,
+        IConnectionProvider connectionProvider,
+        Dictionary<string, int> mapParametersToDataIndex)
+      {
+        Program = program;
+        Transaction = transaction;
+        Single = single;
+        ConnectionProvider = connectionProvider;
+        MapParametersToDataIndex = mapParametersToDataIndex;
+      }
+    }
 
     /// <summary>
     /// rows
@@ -76,9 +109,9 @@
     private int _rowCount;
 
     /// <summary>
-    /// the current connection provider
-    /// </summary>
-    private IConnectionProvider _connectionProvider;
+    /// the transaction rows are written to; null before an open, after a failed open and after Free
+    /// </summary>
+    private OpenedTransaction _openedTransaction;
 
     #endregion
 
@@ -266,9 +299,9 @@
     /// </summary>
     public void Free()
     {
-      // After this call, WriteDestinationTable can no longer reach a connection; the resulting
-      // exception is reported as a "Problem at line" error.
-      _connectionProvider = null;
+      // After this call, WriteDestinationTable refuses every row with a "Problem at line" error
+      // until a transaction is opened again.
+      _openedTransaction = null;
     }
 
     /// <summary>
@@ -281,6 +314,10 @@
     /// <param name="Users"></param>
     public void OpenDestinationTable(short Mode, string Name, string Desc, Object Fields, Object Users)
     {
+      // Dropped before anything can fail: rows that follow a failed open must be refused, not
+      // written to the transaction of an earlier open.
+      _openedTransaction = null;
+
       // Collects every generation before opening, so objects left from a previous table are
       // reclaimed first.
       System.GC.Collect(System.GC.MaxGeneration);
@@ -296,18 +333,15 @@
       }
 
       parts = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(parts);
-      // _mi and _tx are kept for WriteDestinationTable, which opens its connection by program and
-      // accesses the transaction by name.
-      _mi = parts[0];
-      _tx = parts[1];
-
+      // Everything stays in locals until the whole open has succeeded.
       string program = parts[0];
+      string tx = parts[1];
 
       // Looks up the entity with the full, unsplit Name.
       ITransactionEntity transaction =
         _tabularDataProvider.EntitiesProvider.FromPath(Name) as ITransactionEntity;
 
-      _single = transaction.Single;
+      bool single = transaction.Single;
 
       IM3Provider provider;
       if (_tabularDataProvider is ICachingProvider)
@@ -321,18 +355,18 @@
         provider = _tabularDataProvider as IM3Provider;
       }
 
-      // Every later write gets its connections from this provider until Free clears it.
-      _connectionProvider = provider.ConnectionProvider;
+      // Every later write gets its connections from this provider until Free or the next open.
+      IConnectionProvider connectionProvider = provider.ConnectionProvider;
 
       // we want actual creation of the connection
       // RAII
-      using (_connectionProvider.GetConnection(program, false))
+      using (connectionProvider.GetConnection(program, false))
       {
       }
 
       // A fresh map for each open, so parameters of a previously opened transaction cannot leak
       // into this one.
-      _mapTransactionParametersToDataIndex =
+      Dictionary<string, int> mapParametersToDataIndex =
           new Dictionary<string, int>();
 
       DataTable columns = getColumns(Name + ".parameters");
@@ -363,9 +397,14 @@
 
         if (set.Contains(parameter))
         {
-          _mapTransactionParametersToDataIndex[parameter] = i;
-        }
-      }
+          mapParametersToDataIndex[parameter] = i;
+        }
+      }
+
+      // Last step on purpose: nothing after this point can fail, so a transaction that is set is
+      // always complete.
+      _openedTransaction =
+        new OpenedTransaction(program, tx, single, connectionProvider, mapParametersToDataIndex);
     }
 
     /// <summary>
@@ -378,12 +417,19 @@
 
       try
       {
+        OpenedTransaction opened = _openedTransaction;
+
+        if (null == opened)
+        {
+          throw new Exception("No transaction is open");
+        }
+
         // Each row must be a string array indexed the same way as the Fields array given at open
         // time.
         string[] fields = data as string[];
 
         // RAII
-        using (IConnection connection = _connectionProvider.GetConnection(_mi, false))
+        using (IConnection connection = opened.ConnectionProvider.GetConnection(opened.Program, false))
         {
           connection.SetLstMaxRec(1);
 
@@ -392,7 +438,7 @@
         Dictionary<string, string> transactionParameters =
           new Dictionary<string, string>();
 
-        foreach (KeyValuePair<string, int> kvp in _mapTransactionParametersToDataIndex)
+        foreach (KeyValuePair<string, int> kvp in opened.MapParametersToDataIndex)
         {
           string parameter = kvp.Key;
           int index = kvp.Value;
@@ -407,9 +453,9 @@
 
         try
         {
-          // _single and _tx were fixed by OpenDestinationTable; only the parameter values change
-          // from row to row.
-          connection.Access(_single, _tx, transactionParameters);
+          // The flag and the transaction were fixed by OpenDestinationTable; only the parameter
+          // values change from row to row.
+          connection.Access(opened.Single, opened.Transaction, transactionParameters);
         }
           catch (M3MIException exc)
         {
@@ -420,7 +466,7 @@
             throw;
           }
 
-          connection.Access(_single, _tx, transactionParameters);              
+          connection.Access(opened.Single, opened.Transaction, transactionParameters);
         }
 
         int n = 0;
